A trust distribution can be saved with amounts that contradict each other, because each figure is only checked on its own. Validation should reject a franking credit with no franked amount, a CGT concession with no discounted capital gain, resident and non-resident withholding tax on the same record, and an AMIT cost base increase together with a decrease. Each needs a clear message, so mistyped distributions are caught before they distort tax figures. Consistent records must still pass.

The validator treats every amount in isolation. The franked amount and the franking credit each have to be at or above zero, and the summary at the top says the same of every income, tax and cost-base figure. Nothing relates one amount to another. A franked amount of 0 with a franking credit of 42.86 satisfies both checks, although a franking credit only exists because franked income was distributed. The likely cause of such a record is a figure typed into the wrong box, which is exactly what validation is there to catch.

Four relationships are firm enough to enforce. A franking credit depends on a franked amount, and a CGT concession depends on a discounted capital gain. Resident and non-resident withholding tax exclude each other, since the holder is one or the other for a given distribution. The AMIT cost base adjustment is a net figure, so it goes up or down but not both. I considered comparing net, total and gross amounts too, but how those are derived elsewhere still has to be checked, and a wrong guess would block good records. I also leave out a ceiling on the franking credit as a share of the franked amount, because that depends on the company tax rate of the day and on rounding.

The new checks have to sit inside the same "All" rule set. The validation of trust distributions asks for that set by name, so a rule outside it would never run there. I keep them together after the gross amount check, because they answer a different question from the sign checks. That makes the comment starting "From here on" too broad, so it should speak only of its own block, and the summary at the top should mention agreement between figures.

Each check is a condition on one amount plus a limit on the other. The limit is "not above zero" rather than "equal to zero", which matters for negative input. With a franked amount of 0 and a franking credit of -5, the sign check already fails today; an equality test would fail as well and give the user two messages for one mistake. With the upper limit, -5 still produces only the sign failure. In the same way, a negative franked amount does not trigger the dependency check, because that applies only when the franked amount is exactly zero.

Taking values through: 0 franked with 42.86 credit passes these amount checks now and will fail with a message naming both fields. 100 franked with 42.86 credit passes before and after, and so does 100 franked with no credit. Resident tax of 15 with non-resident tax of 10 will fail on the non-resident field, while either one alone remains fine. For the paired figures the failure lands on one property only, so the user sees a single message that mentions both.

Tests should request the "All" rule set and cover, for each relationship, the contradictory pair, each valid one-sided case and both amounts at zero, plus the negative credit case to pin down the single failure. One consequence deserves attention: a record already stored with a contradictory pair will probably be refused the next time someone edits and saves it. That is the intended outcome, and the message says which figure to correct.

@@ -1,9 +1,9 @@
 /*
  * Defines FluentValidation rules for a trust distribution record: it must reference a stock, its
  * dates must fall within the shared date bounds in a consistent order, its unit count and rate
- * must be positive, and every income, tax and cost-base figure must be non-negative. All rules
- * belong to the "All" rule set, so a caller must request that rule set when validating for them to
- * run.
+ * must be positive, every income, tax and cost-base figure must be non-negative, and figures that
+ * depend on or exclude one another must agree. All rules belong to the "All" rule set, so a caller
+ * must request that rule set when validating for them to run.
  */
 using FluentValidation;
 using PortfolioManager.DatabaseModel;
@@ -28,8 +28,8 @@
 			// amounts below.
 			base.RuleFor((TrustDistributionObject x) => x.Quantity).GreaterThan(0m).WithName("Units");
 			base.RuleFor((TrustDistributionObject x) => x.RatePerUnit).GreaterThan(0m).WithName("Rate Per Unit");
-			// From here on, each amount may be zero but not negative; WithName supplies the label
-			// used in the failure message.
+			// Each amount in this block may be zero but not negative; whether the amounts agree with
+			// each other is checked at the end. WithName supplies the label used in the failure message.
 			base.RuleFor((TrustDistributionObject x) => x.FrankedAmount).GreaterThanOrEqualTo(0m).WithName("Franked Amount");
 			base.RuleFor((TrustDistributionObject x) => x.FrankingCreditAmount).GreaterThanOrEqualTo(0m).WithName("Franking Credit Amount");
 			base.RuleFor((TrustDistributionObject x) => x.UnfrankedAmount).GreaterThanOrEqualTo(0m).WithName("Unfranked Amount");
@@ -48,6 +48,27 @@
 			base.RuleFor((TrustDistributionObject x) => x.NetIncomeAmount).GreaterThanOrEqualTo(0m).WithName("Net Amount");
 			base.RuleFor((TrustDistributionObject x) => x.TotalIncomeAmount).GreaterThanOrEqualTo(0m).WithName("Total Amount");
 			base.RuleFor((TrustDistributionObject x) => x.GrossIncomeAmount).GreaterThanOrEqualTo(0m).WithName("Gross Amount");
+			// The remaining rules check amounts against each other. They require "not above zero"
+			// rather than "equal to zero", so a negative amount is reported only by its own rule above.
+			// A franking credit or CGT concession cannot exist without the income it derives from.
+			base.RuleFor((TrustDistributionObject x) => x.FrankingCreditAmount)
+				.LessThanOrEqualTo(0m)
+				.WithMessage("'Franking Credit Amount' must be zero when there is no 'Franked Amount'.")
+				.When((TrustDistributionObject x) => x.FrankedAmount == 0m);
+			base.RuleFor((TrustDistributionObject x) => x.CgtConcession)
+				.LessThanOrEqualTo(0m)
+				.WithMessage("'CGT Concession' must be zero when there is no 'Discounted CGT'.")
+				.When((TrustDistributionObject x) => x.DiscountedCapitalGains == 0m);
+			// The holder is either a resident or a non-resident, and the net AMIT adjustment moves the
+			// cost base in one direction only, so at most one amount of each pair may be above zero.
+			base.RuleFor((TrustDistributionObject x) => x.NonResidentWithholdingTax)
+				.LessThanOrEqualTo(0m)
+				.WithMessage("'Non-Resident Withholding Tax' cannot be combined with 'Resident Withholding Tax'.")
+				.When((TrustDistributionObject x) => x.ResidentWithholdingTax > 0m);
+			base.RuleFor((TrustDistributionObject x) => x.AmitCostBaseDecrease)
+				.LessThanOrEqualTo(0m)
+				.WithMessage("'Amit Cost Base Decrease' cannot be combined with 'Amit Cost Base Increase'.")
+				.When((TrustDistributionObject x) => x.AmitCostBaseIncrease > 0m);
 		});
 	}
 }
